Identity decisions on a pasted page can only be applied one group at a time. Settling several people on the same page means a full pass over the plan for each of them, and if a later decision is rejected, the plan in hand already carries the earlier ones.

Callers should be able to apply decisions for several groups on one page in a single step. It should succeed completely or fail without a result, and refuse a set that names the same group twice. Applying a single decision must behave exactly as it does today.

ApplyDecision takes one CopiedIdentityDecision. It validates the plan and the decision, finds the copied page, confirms the group through Groups, rewrites the masks of that group, merges the decision into the stored list and hands the new copy to PageArrangementEditing.ReplaceCopied. Every step after the page lookup is written around a single decision.GroupKey, so a caller with five people to settle has no choice but to run the whole sequence five times.

That costs repeated work, because each round validates the whole plan, regroups the masks and replaces the copied page again. The more awkward cost is the intermediate state. Each call returns a usable plan, so when the third of five decisions is refused, the caller is left with a plan holding two of them and must remember to go back to the one it started from. The operation a user has in mind, settling the people on this page, has no single success or failure.

I want one rewriting routine that takes an array, with two entrances. ApplyDecision keeps its signature and its opening line, then passes a one-element array. ApplyDecisions is the new entrance for several groups. The simpler route would be a loop over ApplyDecision inside the new method. It would also be all or nothing, since an exception discards the local plan, but it keeps the repeated passes and builds plans nobody wants. Sharing the routine the other way round gives one place where masks are changed and one call to ReplaceCopied per request.

A set of decisions needs a rule that a single decision does not: no group may be named twice, or the result would depend on order. ValidateDecisions already enforces this for stored decisions, together with the 20,000 limit and the refusal of null entries. I move those three tests into IsDecisionSet and use it for both stored and incoming decisions. The condition in ValidateDecisions remains equivalent, because it negates the same tests joined the other way, and its null checks on masks stay in front. Incoming sets that fail get the same message that stored ones get, 貼入頁人物對應重複或超過上限。

Take a page with masks m1 and m2 under EntityId "p1" and m3 under "p2", and no stored decisions. I want "entity:p1" as a "project" decision with Display "A01" and an empty role, and "entity:p2" as "detached", also with an empty role. Today that is two calls, and the first returns a plan in which m3 is still undecided. With the new entrance one call gives m1 and m2 Replacement "A01" and m3 a null Replacement, with Role null on all three. The stored list is entity:p1 then entity:p2 even if I pass them in reverse, because the merged list is still sorted by key under ordinal comparison.

Now suppose the second decision names "entity:p9", which is not on the page. Today the first call succeeds and the second throws 找不到此貼入頁的人物。, leaving the caller with the half-settled plan. In the shared routine every key is checked against the groups before any mask is touched, so the same exception arrives and no plan is produced. I do that check before building the lookup by key, so an unknown key always ends in that message and not in a dictionary error.

The shortcut for an unchanged page needs care. It now compares the stored decision for one key with the incoming one by record equality, and also compares the masks. For a set, every incoming decision must already be stored, which Except over the stored list answers without scanning that list once per decision. Since the key is part of the record, finding an equal stored decision implies finding it under the same key. With one decision this gives the answer it gives today, and the original plan object still comes back. If only one of two decisions is new, the page is rewritten once with both.

An empty array follows from the same logic. No key is unknown, no mask changes and nothing is missing from the stored list, so the plan is returned as it is. The plan and the page number are still checked first, so an empty set for a page that is not a pasted one fails with the existing message about choosing a valid page. I prefer that to an early return that would hide a wrong page number.

The per-mask rule itself does not change. A "project" decision writes Display, a "detached" one clears the replacement, any other state keeps what is there, and an empty role is stored as null. It moves into Decided so that the lookup by key and the rewriting do not crowd into one expression. The fallback from missing IdentityDecisions to an empty array, which Groups also needs, becomes StoredDecisions.

Existing callers should see no difference. The engine workflow applies one decision at a time through ApplyDecision, and the plan and snapshot validation go through ValidateDecisions, whose signature and messages stay. The order of checks in ApplyDecision is also kept: plan, decision, page, group. I leave the change request record alone, because it probably travels between the app and its worker, and giving it a list would be a separate decision about that exchange.

Tests should pin the mixed example in both input orders, and compare it with two successive single calls, which should give equal masks and decisions. They should also cover a repeated key, a null entry, an unknown key next to a valid one, and the empty set. Applying the same set twice should return the same plan object the second time. Finally, a stored decision for a group not named in the set must survive, and masks outside the named groups must keep their role and replacement.

@@ -1,8 +1,9 @@
 /*
  * Sorts the name masks on a copied page into identity groups and checks the stored per-group
- * decisions against the masks they govern. It also applies a new decision by rewriting the role
- * and replacement on every mask in a group. Groups builds the view of each group with its stored
- * decision and a suggested role. ApplyDecision validates its inputs, confirms the group through
+ * decisions against the masks they govern. It also applies one new decision, or several for the
+ * same page at once, by rewriting the role and replacement on every mask in the groups they name.
+ * Groups builds the view of each group with its stored decision and a suggested role. ApplyDecision
+ * and ApplyDecisions validate their inputs and share Rewrite, which confirms the groups through
  * Groups, rewrites the masks, keeps the decisions sorted by key and passes the new copy to
  * PageArrangementEditing.ReplaceCopied.
  */
@@ -21,13 +22,19 @@
     /// </summary>
     public static string? GroupKey(PageTransferMask mask) => mask.Kind != "name" || string.IsNullOrEmpty(mask.OriginalText) ? null : mask.EntityId is { Length: > 0 } entity ? "entity:" + entity : "mask:" + mask.Id;
 
+    private static CopiedIdentityDecision[] StoredDecisions(CopiedPage copy) => copy.IdentityDecisions??Array.Empty<CopiedIdentityDecision>();
+
+    // A set holds at most 20,000 decisions, none of them null, and no two with the same key under
+    // ordinal comparison.
+    private static bool IsDecisionSet(CopiedIdentityDecision[] decisions) =>
+        decisions.Length <= 20_000 && decisions.All(d=>d!=null)
+        && decisions.Select(d=>d.GroupKey).Distinct(StringComparer.Ordinal).Count()==decisions.Length;
+
     public static void ValidateDecisions(PageTransferMask[] masks, CopiedIdentityDecision[] decisions)
     {
         if (decisions == null || decisions.Length == 0) return;
-        // Rejects null masks or decisions, more than 20,000 decisions, and any two decisions with
-        // the same key under ordinal comparison.
-        if (masks == null || masks.Any(m=>m==null) || decisions.Length > 20_000 || decisions.Any(d=>d==null)
-            || decisions.Select(d=>d.GroupKey).Distinct(StringComparer.Ordinal).Count()!=decisions.Length)
+        // Rejects null masks and any decisions that IsDecisionSet does not accept.
+        if (masks == null || masks.Any(m=>m==null) || !IsDecisionSet(decisions))
             throw new InvalidDataException("貼入頁人物對應重複或超過上限。");
         var groups=masks.Where(m=>GroupKey(m)!=null).GroupBy(m=>GroupKey(m)!, StringComparer.Ordinal).ToDictionary(g=>g.Key,g=>g.ToArray(),StringComparer.Ordinal);
         foreach(var decision in decisions)
@@ -45,7 +52,7 @@
     public static CopiedIdentityGroup[] Groups(CopiedPage copy)
     {
         copy.Validate();
-        var decisions=(copy.IdentityDecisions??Array.Empty<CopiedIdentityDecision>()).ToDictionary(d=>d.GroupKey,StringComparer.Ordinal);
+        var decisions=StoredDecisions(copy).ToDictionary(d=>d.GroupKey,StringComparer.Ordinal);
         return copy.Masks.Where(m=>GroupKey(m)!=null).GroupBy(m=>GroupKey(m)!,StringComparer.Ordinal)
             .Select(group=>{decisions.TryGetValue(group.Key,out var decision);
                 var roles=group.Select(m=>m.Role??"").Distinct(StringComparer.Ordinal).ToArray();
@@ -60,21 +67,46 @@
     public static PdfPageArrangement ApplyDecision(PdfPageArrangement plan,int page,CopiedIdentityDecision decision)
     {
         plan.Validate(); decision.Validate();
+        return Rewrite(plan,page,new[]{decision});
+    }
+
+    /// <summary>
+    /// Applies decisions for several groups on one page in a single step. Each group may be named
+    /// only once, and any decision that fails a check stops the whole call.
+    /// </summary>
+    public static PdfPageArrangement ApplyDecisions(PdfPageArrangement plan,int page,CopiedIdentityDecision[] decisions)
+    {
+        plan.Validate();
+        if(decisions==null || !IsDecisionSet(decisions)) throw new InvalidDataException("貼入頁人物對應重複或超過上限。");
+        foreach(var decision in decisions) decision.Validate();
+        return Rewrite(plan,page,decisions);
+    }
+
+    // Expects a validated plan and validated decisions, with no key named twice.
+    private static PdfPageArrangement Rewrite(PdfPageArrangement plan,int page,CopiedIdentityDecision[] decisions)
+    {
         var copy=plan.Pages.SingleOrDefault(p=>p.SourcePage==page)?.Copied ?? throw new InvalidDataException("請選擇有效的貼入頁面。");
-        if(!Groups(copy).Any(g=>g.GroupKey==decision.GroupKey)) throw new InvalidDataException("找不到此貼入頁的人物。");
-        // An empty role is stored on the masks as null, which ValidateDecisions reads back as
-        // empty.
-        var role=decision.Role.Length==0?null:decision.Role;
-        var masks=copy.Masks.Select(mask=>GroupKey(mask)==decision.GroupKey
-            ?mask with{Role=role,Replacement=decision.State=="project"?decision.Display:decision.State=="detached"?null:mask.Replacement}:mask).ToArray();
-        // Uses record equality, so when the same decision is already stored and no mask changed,
+        var known=Groups(copy).Select(g=>g.GroupKey).ToHashSet(StringComparer.Ordinal);
+        if(decisions.Any(d=>!known.Contains(d.GroupKey))) throw new InvalidDataException("找不到此貼入頁的人物。");
+        var incoming=decisions.ToDictionary(d=>d.GroupKey,StringComparer.Ordinal);
+        var masks=copy.Masks.Select(mask=>GroupKey(mask) is { } key && incoming.TryGetValue(key,out var decision)
+            ?Decided(mask,decision):mask).ToArray();
+        var stored=StoredDecisions(copy);
+        // Uses record equality, so when every given decision is already stored and no mask changed,
         // the original plan object is returned untouched.
-        if((copy.IdentityDecisions??Array.Empty<CopiedIdentityDecision>()).SingleOrDefault(d=>d.GroupKey==decision.GroupKey)==decision && copy.Masks.SequenceEqual(masks)) return plan;
-        // Drops any earlier decision for this key and keeps the list ordered by key under ordinal
-        // comparison.
-        var decisions=(copy.IdentityDecisions??Array.Empty<CopiedIdentityDecision>()).Where(d=>d.GroupKey!=decision.GroupKey).Append(decision).OrderBy(d=>d.GroupKey,StringComparer.Ordinal).ToArray();
-        return PageArrangementEditing.ReplaceCopied(plan,page,copy with{Masks=masks,IdentityDecisions=decisions});
+        if(!decisions.Except(stored).Any() && copy.Masks.SequenceEqual(masks)) return plan;
+        // Drops any earlier decision for the given keys and keeps the list ordered by key under
+        // ordinal comparison.
+        var merged=stored.Where(d=>!incoming.ContainsKey(d.GroupKey)).Concat(decisions).OrderBy(d=>d.GroupKey,StringComparer.Ordinal).ToArray();
+        return PageArrangementEditing.ReplaceCopied(plan,page,copy with{Masks=masks,IdentityDecisions=merged});
     }
+
+    // An empty role is stored on the masks as null, which ValidateDecisions reads back as empty.
+    private static PageTransferMask Decided(PageTransferMask mask,CopiedIdentityDecision decision) => mask with
+    {
+        Role=decision.Role.Length==0?null:decision.Role,
+        Replacement=decision.State=="project"?decision.Display:decision.State=="detached"?null:mask.Replacement
+    };
 }
 public record CopiedIdentityPerson(string Id,string Original,string Display,string Role);
 public record CopiedIdentityOptionGroup(string GroupKey,string[] Values,string[] MaskIDs,CopiedIdentityDecision? Decision=null,string? RecommendedPersonId=null)
